In PointMomentViewModel, the four position properties of a point moment each carry their own copy of the conversion between local and global position, the rounding, the no-span fallbacks and the step that passes a valid position on to the load service. The Span setter repeats that last step and also handles a missing span that can never reach it. A change to any of these rules has to be made in several places, and a missed one would let the forms drift apart. Each rule should exist once, with every result, fallback, validation and refresh staying exactly as it is today.

A point moment's position is held here in four forms: local and global, each as a length and as a fraction. X_Local, X_LocalRelative, X_Global and X_GlobalRelative each take one form and derive the other three by hand. The arithmetic is short, but it is spelled out again in every setter, and the copies are close enough that a reader has to compare them to learn whether they really agree.

Counting the copies makes the case. The fraction of the beam is computed in three setters, the fraction of the span with its 0.5 fallback in three, the step from local to global in two, and the span lookup followed by the step back to local in two. The call that replaces the moment with a new xGlobal and hands the load case to the service appears five times, the fifth being in the Span setter.

The root cause is that the setters mix two concerns. Each has something of its own, namely which field the user has typed into and how that value becomes a length. Everything after that is a rule about the moment's position in general and has nothing to do with which property was set. I want the setters to keep the first part and share the second.

There are really only two directions. If the user edits a local form, the span is fixed and the global forms follow from it. If the user edits a global form, the span has to be found again, because the moment may now lie in another one, and the local forms follow. So I add UpdateGlobalFromLocal and UpdateLocalFromGlobal, and two small functions, RelativeToSpan and RelativeToBeam, for the rounded fractions.

The alternative that suggests itself is a single method that takes a global position and recomputes all four forms, with every setter going through it. I reject it because it changes results. A typed fraction is stored as given today, without rounding, so 0.33333 in X_LocalRelative stays 0.33333; a full recomputation would turn it into 0.3333. It would also look up the span again after a local edit, and a local position beyond the span's end could then jump into the neighbouring span.

Take a local edit as an example: a span with X0 at 4 m and a length of 6 m on a 10 m beam, with X_Local set to 1.5 m. The present lines give a span fraction of 0.25, a global position of 5.5 m and a beam fraction of 0.55. With the new lines RelativeToSpan returns 0.25, and UpdateGlobalFromLocal sets 5.5 m and 0.55. The same expressions run in the same order, only from one place.

The global direction works the same way. Suppose X_Global is set to 12 m on a 20 m beam and the lookup returns a span with X0 at 10 m and a length of 4 m. Today the local position becomes 2 m, the span fraction 0.5 and the beam fraction 0.6. Afterwards UpdateLocalFromGlobal stores the span, 2 m and 0.5, and the setter then assigns 0.6 through RelativeToBeam. X_GlobalRelative uses the same method but keeps its own fraction as typed.

The missing span needs the most care, because its fallbacks look odd and are easy to tidy by accident. With no span, setting X_Local to 1.5 m gives a span fraction of 0.5 and a global position of zero, since adding a null X0 yields null and the null becomes Length.Zero. Setting X_Global with no span found gives a local position of zero and again 0.5. I carry these expressions over unchanged. Whether they are the best answers is a separate question.

Validation is the other point where order matters. All the fields are assigned before RaiseValidation runs, so the validator sees the new values, and a failed check skips only the refresh while the fields keep what was entered. RefreshPositionIfValid preserves that: it receives the property name from the setter, so each property is still validated under its own name, and it is always the last statement. The comment about shown values differing from the stored moment moves there with it.

The Span setter cannot use that method as it stands. It validates under the LoadCoordinates name, and only after a valid result does it compute the new global position. Computing first and validating afterwards would change _xGlobal even when the check fails, which does not happen today. I therefore split out RefreshGlobalPosition, which just passes the current _xGlobal on, and let both the Span setter and RefreshPositionIfValid call it.

The switch in that setter also deserves a simplification. Its two local arms guard against a missing span in two different styles, yet a null value returns from the setter before the span is assigned, so neither guard can fire. I move the switch into GetGlobalPosition, which takes the span as a parameter and uses it directly. With LocalRelative at 0.5 and a span at X0 10 m with length 4 m, both the old arm and the new one give 12 m. The global arms and the NotImplementedException for an unknown mode stay as they are.

Once the switch is gone, the remaining steps in the Span setter are brief, so I turn the validity condition into an early return and the nesting disappears. I deliberately do not make this setter recompute the other cached forms. It does not do so today, and they are probably brought up to date when the refreshed moment comes back. Adding it here would change what a binding can read in between, which goes beyond a cleanup.

Nothing changes for the rest of the program. The property names, types and accessors stay, and every new method is private. LoadCaseViewModel and LoadManagerViewModel construct this class through its existing constructor, and PointMomentValidator is written against this type, so both keep compiling against the same surface. No new import is needed, because the rounding and unit arithmetic are the calls already in use here.

A test should pin down the results of each setter, with and without a span: the three derived values, the unrounded typed fraction, and the global position in the refreshed moment. It is also worth checking that an invalid position leaves the fields changed but sends no refresh, and that a new Span under each of the four coordinate modes yields the expected global position. Those cases should pass equally before and after, which is the whole claim of this work.

@@ -120,16 +120,9 @@
         set
         {
             _xLocal = value;
-            // With no span, the relative local value falls back to 0.5.
-            _xLocalRelative = Span != null ? (_xLocal / Span.Length).Round(4) : 0.5;
-            // This is a lifted addition: a null Span makes X0 null, the sum null, and the global
-            // position zero. For example, span X0 4 m plus local 1.5 m gives 5.5 m.
-            _xGlobal = (_xLocal + Span?.X0) ?? Length.Zero;
-            _xGlobalRelative = (_xGlobal / _spanService.BeamLength).Round(4);
-            // The fields above are already changed when validation fails. Only the refresh is
-            // skipped, so the shown values can differ from the stored moment.
-            if (RaiseValidation(nameof(X_Local)).IsValid)
-                _loadService.RefreshLoadCase(LoadCase.ReplaceLoad(PointMoment.UpdateWith(xGlobal: _xGlobal)));
+            _xLocalRelative = RelativeToSpan(_xLocal);
+            UpdateGlobalFromLocal();
+            RefreshPositionIfValid(nameof(X_Local));
         }
     }
 
@@ -142,10 +135,8 @@
             // For example, a 6 m span at 0.25 gives a local position of 1.5 m. With no span the
             // result is zero.
             _xLocal = (Span?.Length ?? Length.Zero) * _xLocalRelative;
-            _xGlobal = (_xLocal + Span?.X0) ?? Length.Zero;
-            _xGlobalRelative = (_xGlobal / _spanService.BeamLength).Round(4);
-            if (RaiseValidation(nameof(X_LocalRelative)).IsValid)
-                _loadService.RefreshLoadCase(LoadCase.ReplaceLoad(PointMoment.UpdateWith(xGlobal: _xGlobal)));
+            UpdateGlobalFromLocal();
+            RefreshPositionIfValid(nameof(X_LocalRelative));
         }
     }
 
@@ -155,14 +146,9 @@
         set
         {
             _xGlobal = value;
-            // The span is looked up again from the new global position, so a moved load can land
-            // in a different span.
-            _span = SpanService.GetSpan(XKey.Center(_xGlobal), _spanService.Spans);
-            _xLocal = (_xGlobal - Span?.X0) ?? Length.Zero;
-            _xLocalRelative = Span != null ? (_xLocal / Span.Length).Round(4) : 0.5;
-            _xGlobalRelative = (_xGlobal / _spanService.BeamLength).Round(4);
-            if (RaiseValidation(nameof(X_Global)).IsValid)
-                _loadService.RefreshLoadCase(LoadCase.ReplaceLoad(PointMoment.UpdateWith(xGlobal: _xGlobal)));
+            UpdateLocalFromGlobal();
+            _xGlobalRelative = RelativeToBeam(_xGlobal);
+            RefreshPositionIfValid(nameof(X_Global));
         }
     }
 
@@ -175,11 +161,8 @@
             // For example, 0.3 on a 10 m beam gives 3 m, and the span is then found from that
             // position.
             _xGlobal = _xGlobalRelative * _spanService.BeamLength;
-            _span = SpanService.GetSpan(XKey.Center(_xGlobal), _spanService.Spans);
-            _xLocal = (_xGlobal - Span?.X0) ?? Length.Zero;
-            _xLocalRelative = Span != null ? (_xLocal / Span.Length).Round(4) : 0.5;
-            if (RaiseValidation(nameof(X_GlobalRelative)).IsValid)
-                _loadService.RefreshLoadCase(LoadCase.ReplaceLoad(PointMoment.UpdateWith(xGlobal: _xGlobal)));
+            UpdateLocalFromGlobal();
+            RefreshPositionIfValid(nameof(X_GlobalRelative));
         }
     }
 
@@ -193,22 +176,11 @@
                 return;
 
             _span = value;
-            if (RaiseValidation(nameof(LoadCoordinates)).IsValid)
-            {
-                // The coordinate mode decides which stored position stays fixed. Local modes keep
-                // the offset within the span and move the moment with the new span; global modes
-                // keep the beam position. For example, LocalRelative 0.5 in a span at X0 10 m with
-                // length 4 m gives 12 m.
-                _xGlobal = LoadCoordinates switch
-                {
-                    Core.Domain.Loads.LoadCoordinates.LocalRelative => (Span is null) ? X_Local : Span.X0 + X_LocalRelative * Span.Length,
-                    Core.Domain.Loads.LoadCoordinates.LocalAbsolute => (Span?.X0 ?? Length.Zero) + X_Local,
-                    Core.Domain.Loads.LoadCoordinates.GlobalAbsolute => X_Global,
-                    Core.Domain.Loads.LoadCoordinates.GlobalRelative => X_GlobalRelative * _spanService.BeamLength,
-                    _ => throw new NotImplementedException()
-                };
-                _loadService.RefreshLoadCase(LoadCase.ReplaceLoad(PointMoment.UpdateWith(xGlobal: _xGlobal)));
-            }
+            if (!RaiseValidation(nameof(LoadCoordinates)).IsValid)
+                return;
+
+            _xGlobal = GetGlobalPosition(value);
+            RefreshGlobalPosition();
         }
     }
 
@@ -243,4 +215,55 @@
         _loadCase = lc;
         this.RaisePropertyChanged(nameof(LoadCase));
     }
+
+    /// <summary>
+    /// Recomputes both global forms from _xLocal and the current span.
+    /// </summary>
+    private void UpdateGlobalFromLocal()
+    {
+        // This is a lifted addition: a null Span makes X0 null, the sum null, and the global
+        // position zero. For example, span X0 4 m plus local 1.5 m gives 5.5 m.
+        _xGlobal = (_xLocal + Span?.X0) ?? Length.Zero;
+        _xGlobalRelative = RelativeToBeam(_xGlobal);
+    }
+
+    /// <summary>
+    /// Looks the span up again from _xGlobal, so a moved load can land in a different span, and
+    /// recomputes both local forms within it.
+    /// </summary>
+    private void UpdateLocalFromGlobal()
+    {
+        _span = SpanService.GetSpan(XKey.Center(_xGlobal), _spanService.Spans);
+        _xLocal = (_xGlobal - Span?.X0) ?? Length.Zero;
+        _xLocalRelative = RelativeToSpan(_xLocal);
+    }
+
+    // With no span, the relative local value falls back to 0.5.
+    private double RelativeToSpan(Length xLocal) =>
+        Span != null ? (xLocal / Span.Length).Round(4) : 0.5;
+
+    private double RelativeToBeam(Length xGlobal) => (xGlobal / _spanService.BeamLength).Round(4);
+
+    // The coordinate mode decides which stored position stays fixed. Local modes keep the offset
+    // within the span and move the moment with the new span; global modes keep the beam position.
+    // For example, LocalRelative 0.5 in a span at X0 10 m with length 4 m gives 12 m.
+    private Length GetGlobalPosition(Span span) => LoadCoordinates switch
+    {
+        Core.Domain.Loads.LoadCoordinates.LocalRelative => span.X0 + X_LocalRelative * span.Length,
+        Core.Domain.Loads.LoadCoordinates.LocalAbsolute => span.X0 + X_Local,
+        Core.Domain.Loads.LoadCoordinates.GlobalAbsolute => X_Global,
+        Core.Domain.Loads.LoadCoordinates.GlobalRelative => X_GlobalRelative * _spanService.BeamLength,
+        _ => throw new NotImplementedException()
+    };
+
+    private void RefreshPositionIfValid(string propertyName)
+    {
+        // The position fields are already changed when validation fails. Only the refresh is
+        // skipped, so the shown values can differ from the stored moment.
+        if (RaiseValidation(propertyName).IsValid)
+            RefreshGlobalPosition();
+    }
+
+    private void RefreshGlobalPosition() =>
+        _loadService.RefreshLoadCase(LoadCase.ReplaceLoad(PointMoment.UpdateWith(xGlobal: _xGlobal)));
 }
